Code that holds only a notification header can ask for its data size, but not for its type or performance count. A receiver that has to choose the right notification class from the header must pick those bytes out itself and repeat the layout. The size lookup also works only when the header is at the very start of the array, so a header further into a larger receive buffer has to be copied out first.

Make all three header fields readable without building a notification, from any position in a buffer. Existing size lookups must behave exactly as they do now.

The header has three fields: the type at byte 0, the performance count at bytes 1 to 8 and the data size at bytes 9 to 16. Only the last can be read without constructing a notification, through ReadNotificationDataSize. The class is abstract, so whoever constructs one must already know which subclass to create, and that depends on the type. A receiver holding a bare header is therefore likely to index byte 0 and cast it by hand, which repeats a layout this class keeps in private constants.

The second gap is position. ReadNotificationDataSize passes NotificationDataSizeOffset straight to BitConverter.ToUInt64, so it always reads bytes 9 to 16 of the array it is given. If the header starts anywhere else, the caller must first copy 17 bytes into a fresh array. Forgetting to do so raises no error when the array is long enough; the method simply returns the size of whatever sits at the front.

I want one static reader per field, each taking the buffer and the position where the header starts. ReadNotificationType and ReadPerformanceCount join the existing size reader, and each adds the field's offset to the header position. Returning all three in a small header object would also work, but it would bring in a second representation of the same data. Separate readers follow the pattern that ReadNotificationDataSize already sets, and a caller takes only the field it needs.

For the size reader I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, so an assembly built against the old one would fail until rebuilt, and a method-group conversion to a one-argument delegate would stop compiling. With the overload, the one-argument form keeps its signature and its parameter name and forwards with position 0. The two new readers have no callers to protect, so for them a default of 0 is enough.

All the readers need the same check, so it belongs in one private helper. The present condition rejects null and any Length below HeaderSize. The general condition rejects null, a negative position, and a position greater than Length minus HeaderSize. I write it as a subtraction because position plus HeaderSize could overflow for a very large int and slip past the test. A short array makes the subtraction negative, so even position 0 is refused.

At position 0 the new condition is equivalent to the old one: 0 is greater than Length minus 17 exactly when Length is below 17. A 16-byte array gives minus 1 and throws, while a 17-byte array gives 0 and is accepted. The exception stays an ArgumentException with the text "Invalid header data.", and null still ends up there too. I use the same exception for a bad position, since in every case the buffer does not hold a complete header at the place asked for.

Take a 34-byte array with two headers back to back, the second with type byte 3, performance count 1000 and data size 40. Under the present lines the array yields only the first header's size, and the 40 is out of reach without a copy. Under the new lines, position 17 gives 3 cast to OedNotificationType from index 17, 1000 from indices 18 to 25, and 40 from indices 26 to 33. Position 17 is the last one allowed, because 34 minus 17 is 17; position 18 throws.

An unknown type byte needs a decision. The cast to OedNotificationType does not fail for a value the enum does not define, and I leave it that way. A receiver can then still read the size of a notification it does not recognise and decide for itself what to do with it. Throwing would take that choice away, so the doc comment says that the value is not checked. I also do not offer anything that moves on to the next notification, because that would depend on what exactly the data size counts, which still has to be checked.

Some comments need to follow. The summary at the top mentions only the data size being read from a header on its own, and the layout comment should say that its positions are relative to the start of the header. The byte-order remark in ToArray names only the constructor as the matching reader; the static readers use BitConverter as well, so they belong there too. The written bytes do not change.

Tests should pin down the two-header array at positions 0 and 17 for all three fields, and rejection at minus 1, 18 and int.MaxValue. The one-argument size reader needs cases for null, 16 bytes and 17 bytes. A round trip is useful as well: AcaNotification puts the base output first in its own ToArray, so the readers at position 0 should return that object's NotificationType, PerformanceCount and NotificationDataSize.

@@ -3,7 +3,8 @@
  * and a 64-bit data size. The byte-array constructor checks that the buffer covers the header plus
  * the subclass's fixed data before reading anything. Subclasses such as AcaNotification then read
  * their own fields and append them after the base output in ToArray, Equals and ToString.
- * ReadNotificationDataSize reads the data size from a header on its own.
+ * ReadNotificationType, ReadPerformanceCount and ReadNotificationDataSize each read one field from
+ * a header on its own, which may start at any position in a larger buffer.
  */
 namespace MiteRia.OedNotifications
 {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// The type sits at byte 0, the performance count at bytes 1 to 8 and the data size at
-        /// bytes 9 to 16, which ends exactly at HeaderSize.
+        /// bytes 9 to 16, which ends exactly at HeaderSize. These positions count from the start of
+        /// the header, not from the start of the buffer that holds it.
         /// </summary>
         private const int NotificationTypeOffset = 0x00;
         private const int PerformanceCountOffset = 0x01;
@@ -74,8 +76,8 @@
             {
                 (byte) NotificationType
             };
-            // BitConverter uses the machine's byte order, which matches how the constructor reads
-            // the same fields.
+            // BitConverter uses the machine's byte order, which matches how the constructor and the
+            // static Read methods read the same fields.
             data.AddRange(BitConverter.GetBytes(PerformanceCount));
             data.AddRange(BitConverter.GetBytes(NotificationDataSize));
 
@@ -91,15 +93,51 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Reads the type from the header that starts at _headerOffset. The value is not checked
+        /// against the defined types, so an unknown type byte is returned as it is.
+        /// </summary>
+        public static OedNotificationType ReadNotificationType(byte[] _data, int _headerOffset = 0)
+        {
+            CheckHeader(_data, _headerOffset);
+            return (OedNotificationType)_data[_headerOffset + NotificationTypeOffset];
+        }
+
+        /// <summary>
+        /// Reads the performance count from the header that starts at _headerOffset.
+        /// </summary>
+        public static ulong ReadPerformanceCount(byte[] _data, int _headerOffset = 0)
+        {
+            CheckHeader(_data, _headerOffset);
+            return BitConverter.ToUInt64(_data, _headerOffset + PerformanceCountOffset);
+        }
+
+        /// <summary>
+        /// Reads the data size from a header at the start of the buffer.
+        /// </summary>
         public static ulong ReadNotificationDataSize(byte[] _notificationHeaderData)
         {
-            // A null or short buffer throws ArgumentException rather than a null-reference or
-            // range exception.
-            if (_notificationHeaderData == null || _notificationHeaderData.Length < HeaderSize)
+            return ReadNotificationDataSize(_notificationHeaderData, 0);
+        }
+
+        /// <summary>
+        /// Reads the data size from the header that starts at _headerOffset.
+        /// </summary>
+        public static ulong ReadNotificationDataSize(byte[] _data, int _headerOffset)
+        {
+            CheckHeader(_data, _headerOffset);
+            return BitConverter.ToUInt64(_data, _headerOffset + NotificationDataSizeOffset);
+        }
+
+        private static void CheckHeader(byte[] _data, int _headerOffset)
+        {
+            // A null buffer, or one without a whole header at the offset, throws ArgumentException
+            // rather than a null-reference or range exception. Subtracting HeaderSize from the
+            // length keeps a very large offset from overflowing.
+            if (_data == null || _headerOffset < 0 || _headerOffset > _data.Length - HeaderSize)
             {
                 throw new ArgumentException("Invalid header data.");
             }
-            return BitConverter.ToUInt64(_notificationHeaderData, NotificationDataSizeOffset);
         }
     }
 }
